On a Liegenschaft in the mutation table, the correction and the corrected area can be set to "no value", but there is no matching way to read them back as optional. Callers should be able to tell a missing value from a real zero in one step, for both figures.

SetKorrigiertesFlaechenmass and SetKorrektur both take a nullable double and split it into two fields: a flag saying whether a value was given, and the number itself, which falls back to the default when it was not. The information is therefore kept, but only in pieces. Nothing beside these setters puts the pieces together again, so whoever reads the number alone sees 0 both for a correction of zero and for no correction at all. For an area figure those two mean different things.

I give each setter a reader that returns a nullable double: null when the flag is false, otherwise the stored number. Returning the field directly as a nullable would not do, because an absent value would still come out as 0. Treating 0 as absent would be wrong too, since zero is a legitimate correction. The flag is the only reliable source, and the setters already maintain it, so they stay as they are and no new state is needed.

Take SetKorrektur(null): the flag becomes false and korrekturField becomes 0, and GetKorrektur then gives null. After SetKorrektur(0) the field holds the same 0, but the flag is true and GetKorrektur gives 0. After SetKorrigiertesFlaechenmass(512.5), GetKorrigiertesFlaechenmass gives 512.5. The readers trust the flag alone, so if a number is ever stored while the flag stays false, they report null; that is in line with what the flag means.

Both are plain methods, so the XML output should not change, as the serializer works on public properties and fields. GB2AVMutationstabelleGB2AVMutationstabelleLiegenschaft derives from this class and inherits them. It still has to be checked whether ILiegenschaft ought to offer them as well; I leave it alone here. Tests should pin down null, zero, and a negative correction for each pair, plus setting a value and then clearing it with null.

@@ -81,12 +81,32 @@
             this.korrigiertesFlaechenmassField = newValue.GetValueOrDefault();
         }
 
+        public double? GetKorrigiertesFlaechenmass()
+        {
+            if (!this.korrigiertesFlaechenmassFieldSpecified)
+            {
+                return null;
+            }
+
+            return this.korrigiertesFlaechenmassField;
+        }
+
         public void SetKorrektur(double? newValue)
         {
             this.korrekturFieldSpecified = newValue != null;
             this.korrekturField = newValue.GetValueOrDefault();
         }
 
+        public double? GetKorrektur()
+        {
+            if (!this.korrekturFieldSpecified)
+            {
+                return null;
+            }
+
+            return this.korrekturField;
+        }
+
         public void SetGrundstueckArt(GB2AVGrundstuecksArtAV? gb2AvGrundstuecksArt)
         {
             this.grundstueckArtFieldSpecified = gb2AvGrundstuecksArt != null;
